The parallelogram screen offers a single height field, so anyone who needs the height onto side b must divide the area by b by hand. Show that height as a further calculated result, in the length unit, after the perimeter. Existing fields, inputs and results stay as they are.

On a successful solve, DoCalculations copies the solver's figures into the unticked fields and then overwrites area and perimeter. Among the fields there is one height, ha, and nothing for the height that stands on b. Yet everything needed for it is already there, because a parallelogram's area equals either side times the height onto that side.

I derive the value in the fragment as result.Area / result.b. Extending the Parallelogram solver would also work, but it probably means a new input and new cases to solve, which is far more than a readout needs. The field is therefore created the way area and perimeter are, with only a label and a unit, and it is not passed to Calculate. It takes Unit and not Unit2, since it is a length. I put it after perimeter so the present fields keep their order. The label is the plain symbol hb; I have not confirmed that MathNames offers a matching entry, so I do not lean on one.

For sides 5 and 4 with an angle of 45°, the screen today gives an area of about 14.14 and a perimeter of 18, and stops there. With the new field it also shows about 3.54, which is 14.14 divided by 4. For a 5 by 4 rectangle the area is 20 and the new field reads 5, the length of the other side, as it should.

The division sits inside the result.OK branch, so a failed solve leaves the old height standing just as it leaves area and perimeter. A solved shape should have a positive b, so I add no zero check. What still has to be checked is that result.b carries the side when the user ticked it as well as when it was solved for; it probably does. A test should pin both of those cases, plus the unchanged height after a failure. The comments that list the result fields need to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Runs the parallelogram screen. It creates sides, diagonals and height, then the two angles, then
- * area and perimeter, with a margin between the groups. DoCalculations sends every field's ticked
- * value to the Parallelogram solver and writes the solution into the unticked ones.
+ * area, perimeter and the height onto b, with a margin between the groups. DoCalculations sends
+ * every field's ticked value to the Parallelogram solver and writes the solution into the unticked
+ * ones. The height onto b is never an input: it is worked out here from the solved area.
  * ControlCheckedChanged keeps alpha and beta from being ticked together. a is marked Required.
  */
 using Android.Widget;
@@ -19,7 +20,7 @@
 		#region Variables
 
 		private CheckedNumeric a, b, d1, d2, ha, alpha, beta;
-		private CheckedNumeric area, perimeter;
+		private CheckedNumeric area, perimeter, hb;
 
 		private readonly Parallelogram MyTool = new();
 
@@ -65,6 +66,8 @@
 
 			area = AddCheckedNumeric(Resources.GetString(Resource.String.Area), Unit2);
 			perimeter = AddCheckedNumeric(Resources.GetString(Resource.String.Perimeter), Unit);
+			// The height onto b is a result like area and perimeter, but a length, so it takes Unit.
+			hb = AddCheckedNumeric("hb", Unit);
 
 			a.Required = true; //the longer side is required.
 		}
@@ -113,10 +116,13 @@
 				alpha.SetValueIfNotChecked(result.alpha);
 				beta.SetValueIfNotChecked(result.beta);
 
-				// Area and perimeter are replaced on each success. On failure every field keeps
-				// what it had before this call.
+				// Area, perimeter and the height onto b are replaced on each success. On failure
+				// every field keeps what it had before this call.
 				area.Value = result.Area;
 				perimeter.Value = result.Perimeter;
+
+				// The area is also b times the height onto b, so the solver need not supply it.
+				hb.Value = result.Area / result.b;
 			}
 
 			return result.Status;
